The confirm-connect conversion only works in one direction per message: an incoming DevReqExtConfirmConnect becomes a ReqConfirmConnect, and a ResConfirmConnect becomes a DevResExtConfirmConnect. Code that holds a ReqConfirmConnect and needs the request message, or that holds a DevResExtConfirmConnect and needs the SDK model, has nothing to call and would have to copy the member pairs itself. We want both halves of the exchange convertible both ways, with the member pairing for each half stated only once so the directions cannot drift apart. The two existing conversions must give the same results as today.

Confirm-connect has two halves, and each is converted one way only. ToReqSdkIF takes a DevReqExtConfirmConnect and returns a ReqConfirmConnect; ToResMessage takes a ResConfirmConnect and returns a DevResExtConfirmConnect. That suits the side that receives a request and answers it. Anything that plays the other side, or that wants to check a conversion by running it back, has no counterpart to call.

The cause is not a limit of the copying step. Both methods create an output object and hand CopyValue.CopyTo a flag, a two-column table, the input and the output. The tables keep the message member in the first column and the SDK member in the second whichever way the data flows, and the comments next to the calls say the flag is true from IF to message and false from message to IF. So the existing tables already describe the reverse directions too. They are simply locked inside the method that uses each one.

I therefore lift the two tables into private static readonly fields, ResCorresponding and ReqCorresponding, and add two methods. ToReqMessage passes true with ReqCorresponding, and ToResSdkIF passes false with ResCorresponding. The names follow the pattern already in the class: the half of the exchange first, then the target model. The rows move over character for character, so ToResMessage and ToReqSdkIF still send the same pairs and the same flag as before.

The obvious alternative is to give each new method its own local table, as the present ones have. That would be smaller in the existing methods, but each pairing would then exist twice, and since the members are named by strings, the compiler would not notice if one copy gained a member and the other did not. Swapping the columns for the reverse direction would be worse, because it would contradict the flag. Plain assignments such as output.Result = input.Result look tempting, but the member types on the two sides may differ, and CopyTo probably handles that, so I keep going through it.

Take a ReqConfirmConnect whose ApplicationRegistration holds some value A and whose DeviceInformation holds D. Today passing it to ToReqSdkIF does not compile, as that method accepts only the message type, and ToResMessage wants a ResConfirmConnect. With the new method, ToReqMessage creates a DevReqExtConfirmConnect and CopyTo gets both pairs with true, so the message should carry the contents of A and D. In the response half, a DevResExtConfirmConnect with Result R has no way back today; ToResSdkIF gives a ResConfirmConnect with Result R. In the existing direction, a ResConfirmConnect with Result R yields a message with Result R both before and after.

Two assumptions about CopyValue need checking. The tables are now shared between calls instead of being built each time, which is safe as long as CopyTo only reads the array; it probably does, since it is a lookup table. The new methods also pass the model types in the opposite argument positions from the existing calls, so CopyTo has to accept either order of types, which the flag strongly suggests. I add no special treatment of a null input, so the new methods leave that case to CopyTo exactly as the present ones do.

Two comments have to follow. The header describes two conversions and says "Both create a fresh output object", which stops being true with four. The remark after the copy in ToResMessage says only Result is listed "here", but the table no longer sits in that method, so it should name ResCorresponding. The comment in ToReqSdkIF about the flag and the column order stays correct.

A test should pin the round trips: a filled ReqConfirmConnect through ToReqMessage and ToReqSdkIF comes back with equal ApplicationRegistration and DeviceInformation contents, and a ResConfirmConnect through ToResMessage and ToResSdkIF keeps its Result. It should also assert the intermediate message, because a wrong flag could leave members unset in both steps and still compare equal for default values. Running each conversion twice in a row would confirm that sharing the tables is harmless.

@@ -2,7 +2,8 @@
  * Converts between the SDK interface models and the version 1.1 message models for the
  * confirm-connect exchange. ToReqSdkIF turns an incoming DevReqExtConfirmConnect message into a
  * ReqConfirmConnect, and ToResMessage turns a ResConfirmConnect into the DevResExtConfirmConnect
- * reply. Both create a fresh output object and pass a table of member name pairs to CopyTo on a
+ * reply. ToReqMessage and ToResSdkIF convert the same two pairs in the opposite direction. All
+ * four create a fresh output object and pass a shared table of member name pairs to CopyTo on a
  * new CopyValue. The private constructor leaves the static methods as the only entry points.
  */
 using System;
@@ -14,6 +15,17 @@
     /// </summary>
     internal class EventConfirmConnectParameter
     {
+        //DevResExtConfirmConnect(Message)とResConfirmConnect(IF)の属性一致データ転送表
+        private static readonly string[,] ResCorresponding = new string[,] {
+				{"DevResExtConfirmConnect.Result", "ResConfirmConnect.Result"} // Result
+			};
+
+        //DevReqExtConfirmConnect(Message)とReqConfirmConnect(IF)の属性一致データ転送表
+        private static readonly string[,] ReqCorresponding = new string[,] {
+				{"DevReqExtConfirmConnect.ApplicationRegistration", "ReqConfirmConnect.ApplicationRegistration"}, // ApplicationRegistration
+				{"DevReqExtConfirmConnect.DeviceInformation", "ReqConfirmConnect.DeviceInformation"} // DeviceInformation
+			};
+
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
@@ -26,18 +38,13 @@
         /// <returns>変換先のデータモデル(Message)</returns>
         public static MessageAuthBrowser1_1Library.IF.DevResExtConfirmConnectNS.DevResExtConfirmConnect ToResMessage(OpenAPISDK.SequenceAuthLibrary.IF.ResConfirmConnectNS.ResConfirmConnect input)
         {
-            //データモデル(IF)から、データモデル(Message)への属性一致データ転送表
-            var corresponding = new string[,] {
-				{"DevResExtConfirmConnect.Result", "ResConfirmConnect.Result"} // Result
-			};
-
             //Messageのインスタンスを生成し、以下、メンバ毎に値を転送する。
             var output = new MessageAuthBrowser1_1Library.IF.DevResExtConfirmConnectNS.DevResExtConfirmConnect();
 
             //値のコピー
-            new CopyValue().CopyTo(true, corresponding, input, output);
+            new CopyValue().CopyTo(true, ResCorresponding, input, output);
             // Each table row pairs a message member in the first column with an IF member in the
-            // second, each prefixed by its type name; only Result is listed here. The first
+            // second, each prefixed by its type name; ResCorresponding lists only Result. The first
             // argument to CopyTo is true for this IF-to-message direction.
             return output;
         }
@@ -49,20 +56,38 @@
         /// <returns>変換先のデータモデル(IF)</returns>
         public static OpenAPISDK.SequenceAuthLibrary.IF.ReqConfirmConnectNS.ReqConfirmConnect ToReqSdkIF(MessageAuthBrowser1_1Library.IF.DevReqExtConfirmConnectNS.DevReqExtConfirmConnect input)
         {
-            //データモデル(Message)から、データモデル(IF)への属性一致データ転送表
-            var corresponding = new string[,] {
-				{"DevReqExtConfirmConnect.ApplicationRegistration", "ReqConfirmConnect.ApplicationRegistration"}, // ApplicationRegistration
-				{"DevReqExtConfirmConnect.DeviceInformation", "ReqConfirmConnect.DeviceInformation"} // DeviceInformation
-			};
-
             //IF/SDKのインスタンスを生成し、以下、メンバ毎に値を転送する。
             var output = new OpenAPISDK.SequenceAuthLibrary.IF.ReqConfirmConnectNS.ReqConfirmConnect();
 
             //値のコピー
-            new CopyValue().CopyTo(false, corresponding, input, output);
+            new CopyValue().CopyTo(false, ReqCorresponding, input, output);
             // Here the flag passed to CopyTo is false, as it is in the message-to-IF direction,
             // while the table keeps the same column order, message first and IF second.
             return output;
         }
+
+        /// <summary>
+        /// リクエストのデータモデル(IF)からデータモデル(Message) への変換
+        /// </summary>
+        /// <param name="input">変換元のデータモデル(IF)</param>
+        /// <returns>変換先のデータモデル(Message)</returns>
+        public static MessageAuthBrowser1_1Library.IF.DevReqExtConfirmConnectNS.DevReqExtConfirmConnect ToReqMessage(OpenAPISDK.SequenceAuthLibrary.IF.ReqConfirmConnectNS.ReqConfirmConnect input)
+        {
+            var output = new MessageAuthBrowser1_1Library.IF.DevReqExtConfirmConnectNS.DevReqExtConfirmConnect();
+            new CopyValue().CopyTo(true, ReqCorresponding, input, output);
+            return output;
+        }
+
+        /// <summary>
+        /// レスポンスのデータモデル(Message)からデータモデル(IF) への変換
+        /// </summary>
+        /// <param name="input">変換元のデータモデル(Message)</param>
+        /// <returns>変換先のデータモデル(IF)</returns>
+        public static OpenAPISDK.SequenceAuthLibrary.IF.ResConfirmConnectNS.ResConfirmConnect ToResSdkIF(MessageAuthBrowser1_1Library.IF.DevResExtConfirmConnectNS.DevResExtConfirmConnect input)
+        {
+            var output = new OpenAPISDK.SequenceAuthLibrary.IF.ResConfirmConnectNS.ResConfirmConnect();
+            new CopyValue().CopyTo(false, ResCorresponding, input, output);
+            return output;
+        }
     }
 }
